The upgrade window for a bonus quarter widens itself when the price list has more than three entries, but it never returns to its normal size. If the same window is shown again, the extra width is added on top of what is already there, and a later short list, or a quarter with no further upgrade, keeps the stretched frame. The window's size and the placement of its parts should depend only on the price list currently shown, however many times it has been opened before. A first opening should look exactly as it does today.

The price list is rebuilt each time CreateResourceList runs. It destroys the children of the resource grid and of the time container, fills them again and counts the price entries. When the count exceeds three it stretches the frame: each background gains width on its x scale, each listed object moves outward by half of that amount, and the resizers recompute. When the count is three or fewer, nothing happens to the frame at all.

The trouble is that the stretching is written with += on both localScale and localPosition. That is right exactly once, while the transforms still hold the values they were authored with. On any later run the starting point is whatever the previous run left behind. The contents are cleared before being rebuilt, but the frame around them is not, so the two halves of the same method disagree about whether earlier state matters.

The quarter window opens this one by name and passes its QuarterLogic. Whether the window manager builds a fresh instance each time or keeps the old one is something I still have to check. The clearing of old children at the top of the method suggests that reuse is expected, and a method that cleans up its contents should not depend on the answer for its frame.

Take a background whose x scale is 400, a cellWidth of 100 and a list of five entries. Today the first run adds 200 and gives 600, which is correct. A second run with five entries gives 800. If a quarter with two entries follows, the condition is false, nothing is touched and the frame stays at 800 around two icons. With the new behaviour the same sequence gives 600, 600 and 400.

The moved objects follow the same pattern. One authored at x 150 goes to 250 and then to 350 today, and it stays at 350 for the short list. One authored at x 0 counts as being on the left side, so it goes to -100 and then -200. Afterwards the first should read 250, 250 and 150, and the second -100, -100 and 0.

The root cause is that the authored layout is never recorded, so I record it. Two arrays hold the x scale of every background and the local x position of every movable object, in list order. Every target is then computed as the authored value plus the width wanted now. Only x is stored and written, because the present code adds zero to y and z, and I do not want to start overriding those.

There is a smaller alternative: remember the last extra width and add only the difference. It would work, because an object pushed outward never changes side, so the sign test would keep choosing the same direction on the way back. I still prefer absolute targets. They do not collect floating-point residue over many openings, and the rule for each position can be read in one place instead of being the sum of a history. Choosing the side from the authored x also makes it plain that x == 0 belongs to the left.

Another option is to undo the stretching when the window closes. That ties the layout to a matching pair of open and close calls, and the reset sits far from the code that does the widening. It also leaves CreateResourceList unsafe to call twice while the window stays open. Computing from the authored values covers both situations without an extra obligation on closing.

The moment of capture matters. Doing it in Awake is tempting, but the base class may have its own Awake, and a second one here could hide it. I capture just before the first change of width instead. Until then this class has not moved anything, so the transforms still hold the authored values. It also means that a window which only ever shows short lists never reads the two inspector lists, just as it does not today.

The resizers need care too. Today UpdateSize runs only when the list is long. I do not know what it costs or whether it is neutral on an untouched layout, so a first opening with a short list should not begin to call it. The current extra width is therefore kept in a field that starts at 0, and a request for the same width returns early. Going back from 200 to 0 is a real change, so the resizers do run then, which they must, because whatever they derive from the backgrounds has to shrink as well.

The case of a quarter with no next upgrade needs its own step. There the method returns right after clearing the children, long before the frame is considered. If the previous quarter had a long list, the empty window would keep the wide frame even with the rest of the calculation corrected. That branch therefore asks for zero extra width before it returns. On a fresh window this is a request for the width already in place and does nothing.

The width calculation itself keeps its meaning. The number of entries above three, but never below zero, is multiplied by the grid's cellWidth. Five entries at 100 need 200, four need 100, and three, two or none need 0. The three becomes a named constant, since it states how many entries fit at the authored width and the reader should not have to infer that from a comparison. The condition around the stretching disappears, because zero is now a width like any other.

One assumption remains: the arrays are matched to the inspector lists by index, so those lists must not change length while the window lives. They are serialized fields and I see no reason for anything to alter them at run time. If the same object were listed twice, today's code would move it twice, whereas the absolute form moves it once. I would treat such a duplicate as a setup mistake, but the prefab deserves a quick look.

A test should drive one window instance through several quarters in turn: five entries, five again, four, two, and then one without a next upgrade. After each it should compare the background x scale and the positions of one object on each side with the authored values plus the expected width. It should also confirm that a first opening with five entries gives the same 600, 250 and -100 as today, and that a first opening with three or fewer leaves the layout alone and does not run the resizers.

@@ -5,6 +5,8 @@
  * removes exactly those subscriptions. The upgrade button runs a feasibility check that carries a
  * retry callback. It asks for purchase confirmation only when real money is charged, then starts
  * the upgrade and closes. The window also closes whenever the quarter raises OnStartUpgrading.
+ * Long price lists widen the window. Every width is computed from the authored layout, so the size
+ * follows the price list being shown and never the lists shown before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
     [SerializeField] private  GameObject   m_ReputationContainer;
     [SerializeField] private  GameObject   m_ResourceContainer;
     [SerializeField] private  UIBaseImage  m_ResourceTexture;
+
+    /// <summary>
+    /// Number of price items that fit into the window at its authored width.
+    /// </summary>
+    private const int ITEMS_AT_BASE_WIDTH = 3;
+
+    /// <summary>
+    /// Authored x scales of m_resizeBackgrounds, in list order. Null until the width first changes.
+    /// </summary>
+    private float[] m_baseBackgroundScalesX;
+
+    /// <summary>
+    /// Authored local x positions of m_resizeObjects, in list order. Null until the width first
+    /// changes.
+    /// </summary>
+    private float[] m_baseObjectPositionsX;
+
+    /// <summary>
+    /// Width currently added to the authored layout; 0 means the layout is as authored.
+    /// </summary>
+    private float m_extraWidth;
 
     /// <summary>
     /// Exposes the upgrade button as the default button required by IDefaultButtonContainer.
@@ -110,6 +133,19 @@
         }
     }
     
+    /// <summary>
+    /// Remembers the authored layout once. It has to run before the first change of width, while
+    /// the transforms still hold their authored values; later calls do nothing.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        if (m_baseBackgroundScalesX != null && m_baseObjectPositionsX != null)
+            return;
+
+        m_baseBackgroundScalesX = m_resizeBackgrounds.Select(background => background.transform.localScale.x).ToArray();
+        m_baseObjectPositionsX  = m_resizeObjects.Select(obj => obj.transform.localPosition.x).ToArray();
+    }
+
     void OnStartUpgrading()
     {
         CloseWindow();
@@ -126,7 +162,7 @@
     /// <summary>
     /// Clears previous entries, puts a clock item with the delivery time into m_Time, then adds
     /// gold, silver and item prices to the grid in that order. It counts them so the window can
-    /// widen when more than three are shown.
+    /// widen when more than three are shown, and go back to its authored width when they are not.
     /// </summary>
     private void CreateResourceList()
     {
@@ -134,7 +170,11 @@
         Tools.DestroyAllChildren(m_Time.transform);
 
         if (m_quarter.m_itemNextUpgrade == null)
-            return;
+        {
+            // Nothing is listed, so a width left by an earlier quarter has to go as well.
+            ApplyExtraWidth(0);
+            return;
+        }
 
         UIResourceItem item = Tools.CreateResourceItem(m_Time, "ResourceItem");
         item.Init(UIResourceItem.CLOCK, m_quarter.m_itemNextUpgrade.m_deliveryTime, true);
@@ -167,27 +207,49 @@
 
         m_resourceList.Reposition();
 
-        // Example: with 5 price items and cellWidth 100, addSize is 200. Each background's x scale
-        // grows by 200. Objects with positive x move right by 100, and all others, including x ==
-        // 0, move left by 100. Then the resizers recompute.
-        if (resourceItemsCount > 3)
-        {
-            var addSize = (resourceItemsCount - 3) * m_resourceList.cellWidth;
-
-            foreach (UISprite resizeBackground in m_resizeBackgrounds)
-            {
-                resizeBackground.transform.localScale += new Vector3(addSize, 0, 0);
-            }
-
-            foreach (GameObject obj in m_resizeObjects)
-            {
-                obj.transform.localPosition += obj.transform.localPosition.x > 0 ? new Vector3(addSize/2, 0, 0) : new Vector3(-addSize / 2, 0, 0);
-            }
-        
-            foreach (var resizer in m_Resizers)
-            {
-                resizer.UpdateSize();
-            }
+        ApplyExtraWidth(GetExtraWidth(resourceItemsCount));
+    }
+
+    /// <summary>
+    /// Example: with cellWidth 100, 5 price items need 200 and 3 or fewer need 0.
+    /// </summary>
+    private float GetExtraWidth(int itemsCount)
+    {
+        return Mathf.Max(0, itemsCount - ITEMS_AT_BASE_WIDTH) * m_resourceList.cellWidth;
+    }
+
+    /// <summary>
+    /// Lays the window out at its authored width plus extraWidth. Example: with 200, each
+    /// background's x scale is its authored one plus 200. Objects with positive authored x stand
+    /// 100 further right, and all others, including x == 0, 100 further left. Then the resizers
+    /// recompute.
+    /// </summary>
+    private void ApplyExtraWidth(float extraWidth)
+    {
+        if (Mathf.Approximately(extraWidth, m_extraWidth))
+            return;
+
+        CaptureBaseLayout();
+        m_extraWidth = extraWidth;
+
+        for (var i = 0; i < m_resizeBackgrounds.Count; ++i)
+        {
+            var scale = m_resizeBackgrounds[i].transform.localScale;
+            scale.x = m_baseBackgroundScalesX[i] + extraWidth;
+            m_resizeBackgrounds[i].transform.localScale = scale;
+        }
+
+        for (var i = 0; i < m_resizeObjects.Count; ++i)
+        {
+            var baseX = m_baseObjectPositionsX[i];
+            var position = m_resizeObjects[i].transform.localPosition;
+            position.x = baseX > 0 ? baseX + extraWidth / 2 : baseX - extraWidth / 2;
+            m_resizeObjects[i].transform.localPosition = position;
+        }
+
+        foreach (var resizer in m_Resizers)
+        {
+            resizer.UpdateSize();
         }
     }
 
